The code that asks the ribbon's controls repeats the same cast and attribute lookup wherever it needs a control's id: to filter, to print and to build the control. Have the id read in one place, so these uses cannot drift apart, with the printed output and the chosen controls unchanged.

Ask picks elements out of the custom UI XML and reports on them. Its filter tests whether an element has an id attribute, and the enabled, gallery and clicked messages each cast that attribute to a string for themselves. Control does the same cast again when it builds the RibbonControl. That is one piece of knowledge, how an element's id is read, written out five times, and it makes the already long WriteLine calls harder to read.

I want a small private method, Id, that takes the element and returns the cast attribute, with all five places using it. I considered folding the find, null check and report steps into one helper taking delegates, since the three blocks look alike. But the enabled block asks a question, the gallery block collects labels first, and the theme block clicks before it prints, so a shared routine would hide more than it saves. Reading the id back from the RibbonControl would tie the messages to the stand-in type when the element is already at hand. The tag read in Control stays as it is, because it serves a different purpose from the id.

The filter deserves the most care, because it moves from testing the attribute to testing its string value. The explicit conversion of an XAttribute to string gives null only when the attribute itself is null. An element with id="themeA" gives "themeA" and is kept under both forms. An element without an id gives null and is dropped under both. An element with id="" gives an empty string, not null, so it is still kept. That is why the comparison must stay against null and not become an emptiness check.

Document order is untouched, so each FirstOrDefault still finds the same element. The comment in Control about a missing attribute giving null also remains true. A test should pin the filter on those three inputs, and check that the three messages carry the id of the matching element.

@@ -57,11 +57,11 @@
         {
             // Only elements with an id count as controls. They stay in document order, so each
             // FirstOrDefault below picks the earliest match.
-            var controls = XDocument.Parse(customUI).Descendants().Where(element => element.Attribute("id") != null).ToList();
+            var controls = XDocument.Parse(customUI).Descendants().Where(element => Id(element) != null).ToList();
             var enabled = controls.FirstOrDefault(element => element.Attribute("getEnabled") != null);
             if (enabled != null)
             {
-                Console.WriteLine("{0} enabled: {1}", (string)enabled.Attribute("id"), addIn.IsRibbonControlEnabled(Control(enabled, window)));
+                Console.WriteLine("{0} enabled: {1}", Id(enabled), addIn.IsRibbonControlEnabled(Control(enabled, window)));
             }
 
             var gallery = controls.FirstOrDefault(element => element.Name.LocalName == "gallery");
@@ -69,7 +69,7 @@
             {
                 var control = Control(gallery, window);
                 var labels = Enumerable.Range(0, addIn.GalleryGetItemsCount(control)).Select(index => addIn.GalleryGetItemLabel(control, index));
-                Console.WriteLine("Gallery {0}: {1}", (string)gallery.Attribute("id"), string.Join(", ", labels));
+                Console.WriteLine("Gallery {0}: {1}", Id(gallery), string.Join(", ", labels));
             }
 
             // A button counts as a theme button when its tag contains Theme followed by a double
@@ -78,14 +78,22 @@
             if (themeButton != null)
             {
                 addIn.OawCmdBarCtrlClick(Control(themeButton, window));
-                Console.WriteLine("Clicked {0}", (string)themeButton.Attribute("id"));
+                Console.WriteLine("Clicked {0}", Id(themeButton));
             }
+        }
+
+        /// <summary>
+        /// The id of a custom UI element, or null when it has none.
+        /// </summary>
+        private static string Id(XElement element)
+        {
+            return (string)element.Attribute("id");
         }
 
         private static StandIn.RibbonControl Control(XElement element, StandIn.DocumentWindow window)
         {
             // The id and tag come straight from the XML; a missing attribute gives null.
-            return new StandIn.RibbonControl((string)element.Attribute("id"), (string)element.Attribute("tag"), window);
+            return new StandIn.RibbonControl(Id(element), (string)element.Attribute("tag"), window);
         }
 
         /// <summary>
